Replies often carry several drops or several bag operations, but the player takes these only one at a time, so every feature that hands out awards writes its own loop. Let a whole list of either be taken in one call, applied in the order the server sent it.

Today dropOperateProto takes a single drop: a hero goes through heroTable.addHero, anything else goes to addToBaseInfo with its type and count. bagOperateProto likewise takes a single operation and either removes the entry under its UID or stores the item there. The sign-in code indexes through its awards' bagOperate and passes each element on, and the task code hands over one drop per call. That repetition is needed only because the player has no entry point for a list.

I add a list overload beside each method under the same name, and each overload calls the single version for every element. Keeping the per-element rules in one place means a later change to how a hero drop or a Remove is treated reaches both forms. I considered one method that takes drops and bag operations together, but it would assume that every reply carries both. Separate overloads let a caller pass whichever list it has.

Order matters for the bag. Take two operations on UID "a1", first a Remove and then one that stores an item. In sequence they leave "a1" holding the new item; reversed, they leave no entry. Today a caller gets this right by making two calls in order, and with the overload one call on the two-element list gives the same result because foreach follows the list. For drops, a list with counts 100 and 5 of two non-hero types ends in addToBaseInfo with 100 and then 5, just as two separate calls do now. An empty list changes nothing.

Existing calls with a single drop or operation still bind to the same methods, whose bodies stay as they are. I add no null handling for the list itself, since a reply's repeated field is probably always a list, possibly empty; that its type is List still has to be checked before callers move over. A test should pin down the Remove-then-store sequence on one UID, a mixed list with a hero and a non-hero drop, and the empty list.

@@ -182,6 +182,15 @@
             addToBaseInfo(drop.dropType, drop.count);
     }
 
+    /// <summary>Takes each drop of a reply that carries several.</summary>
+    public static void dropOperateProto(List<ItemDropProto> drops)
+    {
+        foreach (ItemDropProto drop in drops)
+        {
+            dropOperateProto(drop);
+        }
+    }
+
     /// <summary>Adds, replaces or removes one bag entry by its UID.</summary>
     public static void bagOperateProto(BagOperateProto op)
     {
@@ -189,6 +198,18 @@
             bag.Remove(op.itemData.UID);
         else
             bag[op.itemData.UID] = op.itemData;
+    }
+
+    /// <summary>
+    /// Applies each bag operation of a reply that carries several, in the order sent: a later
+    /// one may touch the same UID again.
+    /// </summary>
+    public static void bagOperateProto(List<BagOperateProto> ops)
+    {
+        foreach (BagOperateProto op in ops)
+        {
+            bagOperateProto(op);
+        }
     }
 
     /// <summary>
